The attachment service only saves or deletes one attachment at a time. When several files belong to one incident, a caller has to loop, and a new attachment without FileData is rejected only when its turn comes, after the ones before it have already been written. That leaves a half-stored set and no hint of which item was at fault. Callers should be able to save or delete a whole set, with every item checked before anything is touched and a rejected item identified by its position. Saving or deleting a single attachment must behave exactly as it does today, including its errors.

Save takes exactly one IncidentAttachment. It validates the entity, returns early if the load span is not dirty, and then throws an ArgumentException if the attachment is new and its FileData state is not Dirty. Only after that does it open an IncidentAttachmentProvider. For one attachment this order is right: a bad input never reaches the database.

The trouble starts with more than one. The web service for incidents calls IncidentAttachmentService.Save with a single attachment, and any code with several files has to repeat that call. Each call checks only its own argument, so the FileData rule for the third file is not looked at until the first two have been through the provider. The rule is correct; it simply fires too late to protect a set.

Take three new attachments, where the first and third have FileData assigned and the second has some other property changed but no FileData. Looping over Save today stores the first, then throws on the second with the parameter name "incidentAttachment.FileData", and the third is never reached. The caller has one stored attachment, two missing ones, and an error that reads the same whichever item caused it.

What I want is two passes: check everything, then act. For that the check has to be callable without the write, so I move the entity validation and the FileData rule into a private ValidateForSave and let both the single and the set operation use it. Copying the condition into a second public method would be shorter, but it would leave two versions of the one rule this service owns, and they would drift apart.

Moving the rule needs care with its order. At present an unchanged attachment returns before the FileData condition is evaluated, so a new attachment with nothing changed passes through Save silently. If the helper tested only IsNew and the FileData state, that same input would start throwing. The helper therefore tests LoadSpan.IsDirty first. For a new, unchanged attachment the condition is false at its first term, no exception is raised, and Save then takes its early return as before.

The text of the error must not shift either. The helper takes the argument name and appends ".FileData" to it, so Save passes "incidentAttachment" and yields "incidentAttachment.FileData", with the same message. The set operation passes a name with an index. For the example above SaveAll throws with "incidentAttachments[1].FileData" before any attachment has been handed to Save, which tells the caller that the second item is the faulty one and that nothing has been stored.

One comment in Save becomes untrue with this arrangement. It says that an unchanged attachment returns before any validation or write, whereas the validation call now comes first and merely finds nothing to object to. I reword it to speak of the write only. The header comment also gets a line about sets, since checking the whole set first is now a second thing the service itself is responsible for.

After the check, SaveAll simply calls Save for each item. I considered opening one provider around the whole loop, but Save flags the dirty load spans as loaded only after its using block has ended, and whether disposing a provider does anything significant to a pending write is something I would have to check first. Going through Save avoids that question and guarantees that a set member is treated like a single attachment. The cost is that the cheap checks run twice.

This is not a transaction, and I say so in the summary comment. If the provider fails on the second of three writes, the first remains stored. Because Save flags the load spans of each attachment straight after its own write, the first is no longer dirty, so calling SaveAll again with the same set skips it and resumes at the one that failed. Wrapping the loop in a transaction scope would promise more, but it depends on how the providers handle their connections, which still has to be checked, so I leave it out.

DeleteAll follows the same pattern: every item goes through ServiceBase.ValidateEntity in its two-argument form, with the indexed name, and only then does the deletion begin. Delete probably makes the same check on its own argument, so a bad item would be caught either way, but today that would happen only after earlier items were gone. For deletion the early check matters even more, since there is nothing to resume from once a stored file has been removed.

Both methods accept IEnumerable of IncidentAttachment, which suits arrays, lists and probably the project's own collection type. Such a sequence may be readable only once, or may give different items the second time, so I copy it into a list before checking. That way the items checked are the items processed, and the index in an error refers to the order the caller supplied. A null set raises ArgumentNullException for "incidentAttachments", and an empty one does nothing. I use separate names and not overloads, so that existing calls to Save and Delete resolve exactly as they do now.

A repeated instance deserves a thought. In SaveAll it is harmless: the first Save clears the dirty state, and the second returns early. In DeleteAll the same object would be passed to Delete twice, and what the provider does with an attachment that is already gone has to be checked. I do not drop repeats silently, because comparing entities could depend on their equality rules, and two new attachments might well compare as equal.

A test should pin down the three-item case first: SaveAll throws with index 1 in the parameter name, and the first attachment is still dirty afterwards. Next come the cases that must not move: Save on a new, changed attachment without FileData still names "incidentAttachment.FileData", and Save on a new, unchanged one still returns quietly. For the new methods I would add a null set, an empty set, a sequence that can be enumerated only once, and a DeleteAll whose last item is invalid, confirming that the earlier ones still exist.

@@ -1,8 +1,10 @@
 /*
  * Retrieves, fills, saves and deletes incident attachments by delegating to
  * IncidentAttachmentProvider, with one rule of its own: a new attachment must carry FileData.
+ * Sets of attachments are checked as a whole before the first one is saved or deleted.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.Exceptions;
 using Fenvolia.Data.Access;
@@ -22,6 +24,42 @@
         
         #endregion
         
+        #region [ Methods - Private ]
+
+        /// <summary>
+        /// Copies the set, so that the attachments checked are the ones processed even when the
+        /// sequence can be read only once.
+        /// </summary>
+        private static List<IncidentAttachment> CopySet(IEnumerable<IncidentAttachment> incidentAttachments)
+        {
+            if (incidentAttachments == null)
+            {
+                throw new ArgumentNullException("incidentAttachments");
+            }
+
+            return new List<IncidentAttachment>(incidentAttachments);
+        }
+
+        /// <summary>
+        /// Applies every check an attachment must pass before it is saved, without writing it.
+        /// </summary>
+        private static void ValidateForSave(IncidentAttachment incidentAttachment, string name)
+        {
+            ServiceBase.ValidateEntity(incidentAttachment, name, false);
+
+            // A changed new attachment without FileData assigned is rejected; existing attachments
+            // may be saved without touching FileData, and unchanged ones are never written.
+            if (incidentAttachment.LoadSpan.IsDirty &&
+                incidentAttachment.IsNew &&
+                incidentAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
+            {
+                throw new ArgumentException("The field is required and must be assigned a value.",
+                    name + ".FileData");
+            }
+        }
+
+        #endregion
+
         #region [ Methods - Public ]
 
         /// <summary>
@@ -65,21 +103,11 @@
         public static void Save(IncidentAttachment incidentAttachment)
         {
             // Safety checks.
-            ServiceBase.ValidateEntity(incidentAttachment, "incidentAttachment", false);
-            // An unchanged attachment returns before any validation or write.
+            ValidateForSave(incidentAttachment, "incidentAttachment");
+            // An unchanged attachment returns before any write.
             if (!incidentAttachment.LoadSpan.IsDirty)
             {
                 return;
-            }
-
-            // Safety checks.
-            if (incidentAttachment.IsNew && 
-                incidentAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
-            {
-                // A new attachment without FileData assigned is rejected; existing attachments may
-                // be saved without touching FileData.
-                throw new ArgumentException("The field is required and must be assigned a value.", 
-                    "incidentAttachment.FileData");
             }
             
             // Save.
@@ -102,6 +130,27 @@
         }
 
         /// <summary>
+        /// Checks every attachment in the set, then saves them in order; nothing is written when one
+        /// is rejected. This is not a transaction: if a write fails, the attachments before it stay
+        /// saved, and saving the same set again continues with the rest.
+        /// </summary>
+        public static void SaveAll(IEnumerable<IncidentAttachment> incidentAttachments)
+        {
+            // Safety checks.
+            List<IncidentAttachment> attachments = CopySet(incidentAttachments);
+            for (int index = 0; index < attachments.Count; index++)
+            {
+                ValidateForSave(attachments[index], "incidentAttachments[" + index + "]");
+            }
+
+            // Save.
+            foreach (IncidentAttachment attachment in attachments)
+            {
+                Save(attachment);
+            }
+        }
+
+        /// <summary>
         /// Validates the attachment, then deletes it through the provider.
         /// </summary>
         public static void Delete(IncidentAttachment incidentAttachment)
@@ -114,6 +163,26 @@
                 provider.Delete(incidentAttachment);
             }
         }
+
+        /// <summary>
+        /// Checks every attachment in the set, then deletes them in order; nothing is deleted when
+        /// one is rejected. If a deletion fails, the attachments before it stay deleted.
+        /// </summary>
+        public static void DeleteAll(IEnumerable<IncidentAttachment> incidentAttachments)
+        {
+            // Safety checks.
+            List<IncidentAttachment> attachments = CopySet(incidentAttachments);
+            for (int index = 0; index < attachments.Count; index++)
+            {
+                ServiceBase.ValidateEntity(attachments[index], "incidentAttachments[" + index + "]");
+            }
+
+            // Delete.
+            foreach (IncidentAttachment attachment in attachments)
+            {
+                Delete(attachment);
+            }
+        }
         #endregion
     }
 }
